While a subscribe request is waiting for its answer, data published by a parent client goes to our client at once, even when it belongs to the subscription still being set up. The client then gets data for an id it has never heard of, and the first values can be lost. Such data should reach the client only after the subscribe answer, in arrival order. Subscriptions the client already knows must not be delayed, and data no answer accounts for must still arrive. If late delivery fails, log a warning and carry on. Disposing discards whatever is waiting.

The proxy brings two streams to the same client. One is the answer to a subscribe request, which arrives after a yield and ends in `_client.SubscribeResponse`. The other is the parents' `Published` event, which `OnPublishNotification` turns into `_client.PublishNotification` with nothing in between except a check that the subscription id is not zero. Nothing relates the two, so the order in which the client sees them is left to chance.

The gap opens at `_server.SubscribeRequest(context.RequestIdentifier, DataObjects)`. From that call on, the server may have set up the subscription, and a parent can publish for it. The client only learns the id when the sequence resumes and passes on `result.SubscriptionId`. Any notification in between reaches a client that has no way to match the id. I expect such a client to ignore or reject it, though that still has to be checked in the client itself.

Take a subscribe made with request id 5, whose context identifier is 12 and whose subscription turns out to be 3. If the parent publishes for 3 before the sequence resumes, the client today sees `PublishNotification(3, data)` first and `SubscribeResponse(5, ..., 3)` second. I want exactly the reverse: the response first, then the same data array under the same id.

The simplest idea is to hold every notification while any subscribe is outstanding. I reject it because one slow subscribe would then stall live data for subscriptions the client has used for a long time. So I need to know which ids the client has been told of. I keep those in `_announcedSubscriptions`, and a notification waits only if some subscribe is pending and its id is not in that list.

Another idea is to drop unknown ids, which would lose the first values and also anything a parent publishes under an id that never passed through this proxy. Today that data is forwarded, so it must still arrive in the end. With no subscribe pending, an unknown id therefore goes straight through as it does now. With one pending it waits, and the last pending subscribe to finish releases everything still held, whatever its id.

Pending subscribes are tracked by `context.RequestIdentifier`, the same value the owner's queue key is built from. A bare counter would be shorter, but the failure path needs to be safe to run without knowing whether the request was registered. With identifiers, finishing one that is absent does nothing. I register just before the server call, since a parent could publish during that call.

Releasing needs care with ordering. If I marked id 3 as announced and then delivered its held data, a fresh notification on another thread could overtake the older ones. `FinishSubscribe` therefore takes one held item at a time under the lock, delivers it outside the lock, and looks again. Only when it finds nothing left to deliver does it announce the id and remove the request from the pending list, in the same locked step. Until then new arrivals for 3 join the back of the list.

I do not want to call the client while holding the lock, because the client may call back into the proxy or wait on another thread. For the same reason the handler leaves its lock before it forwards directly.

Two overlapping subscribes show the selection rule. Suppose contexts 12 and 13 are pending and data for subscriptions 3 and 4 is held. When 12 is answered with subscription 3, two requests are still listed, so only the data for 3 is released, and 4 keeps waiting. When 13 is answered with 4, it is the only one left and takes whatever remains. Today both items would have reached the client before either response.

Failure must not leave a request pending, or unknown ids would be held for good. An unsuccessful response that is still forwarded finishes with id 0, which can never match a notification because the handler rejects zero. Exceptions are covered in the `catch` of `Sequence_SubscribeRequest_Proxy_20f3cea7`, which already sees whatever the body throws. There I skip the diagnostic thread, since it only accompanies the sequence and must not end the wait for the real one.

A held notification differs from a direct one in one respect: the parent that published it has already returned, so there is nobody to throw to. If the client throws while receiving held data, I log a warning and continue with the next item. That keeps one bad delivery from stranding the rest, and it keeps the release inside the `catch` from replacing the exception being rethrown. Direct notifications still let the client's exception through to the parent.

Unsubscribing has to forget the id, otherwise the list only grows, and an id the server hands out again would count as known too early. I do this only for a successful answer, and before `_client.UnsubscribeResponse`, because a client that subscribes again inside that callback could otherwise have its new id erased. `Dispose` empties all three lists once the parent handlers are detached, so a late finish finds its request gone and delivers nothing.

One limit remains. If a subscribe is never answered and never fails, data for unknown ids stays held until another outcome or `Dispose`. A timeout of my own would be guesswork here, as the sequence machinery probably has its own policy for unanswered requests, which is worth checking. The opening comment says that published events go straight to the client, so that sentence has to change too, and so does the remark in the handler.

A test should use a stub server that withholds its answer, a parent whose event can be raised, and a client that records calls. It should pin down that data for 3 follows its response, in arrival order; that an announced id is not delayed by a second pending subscribe; that held data under an unclaimed id arrives once the last subscribe ends; and that a server throwing from `SubscribeRequest` leaves nothing stuck. Two more cases are worth having: a client that throws on the first held item still receives the second, and nothing held is delivered after `Dispose`.

@@ -6,9 +6,11 @@
  * requests runs as a resumable CoRoutine sequence. It adds a key to the owning DynamicPort's
  * request queue, calls the server and yields; on resumption it removes the key, logs failures and
  * passes the response to the client. Published events from the parent clients attached in
- * SetClient go straight to the client's PublishNotification.
+ * SetClient go to the client's PublishNotification. While a subscribe request is unanswered, those
+ * for a subscription id the client has not been told of are held back until after the answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Lifetime;
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.AsynchronousExecution.Implementation;
@@ -410,6 +412,12 @@
                             // Unlike publish, this key uses context.RequestIdentifier, so the
                             // matching removal after the yield must use the same identifier.
                             _owner.AddRequestToQueue("ProxySubscriptionSubscribeRequest" + context.RequestIdentifier);
+                            // Registered before the call, because a parent may publish data for the
+                            // new subscription before the response has reached the client.
+                            lock (_notificationLock)
+                            {
+                                _pendingSubscribes.Add(context.RequestIdentifier);
+                            }
                             _server.SubscribeRequest(context.RequestIdentifier, DataObjects);
                             context.Yield();
                             if (!context.WaitForResponse(1))
@@ -483,6 +491,8 @@
             // The client receives the requestId given to SubscribeRequest, not the context
             // identifier that was sent to the server.
             _client.SubscribeResponse(requestId, result.ResponseCode, result.ClientReferences, result.SubscriptionId);
+            // From here on the client knows the subscription id, so data held for it may follow.
+            FinishSubscribe(context.RequestIdentifier, result.IsSuccessful() ? result.SubscriptionId : 0);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
         /// <summary>
@@ -500,6 +510,12 @@
             }
             catch
             {
+                // A failed sequence must not keep notifications waiting. The diagnostic thread
+                // only accompanies the sequence and does not end it.
+                if (context.ContextInformation.DiagnosticThread == null || !context.ContextInformation.DiagnosticThread.IsDiagThreadContext)
+                {
+                    FinishSubscribe(context.RequestIdentifier, 0);
+                }
                 if (context.ContextInformation.DiagnosticThread != null && !context.ContextInformation.DiagnosticThread.IsDiagThreadContext)
                 {
                     context.ContextInformation.DiagnosticThread.Close();
@@ -629,6 +645,15 @@
             result = context.ExecutionResult.Result as BaseSubscriptionClientData.UnsubscribeResponse;
             // A failure is logged as a warning, and the response is forwarded anyway.
             if (!result.IsSuccessful()) Log.Warn(this,"UnsubscribeRequest failed!");
+            else
+            {
+                // Forgotten before the client is called, because the client may subscribe again
+                // from within the response and be given the same id.
+                lock (_notificationLock)
+                {
+                    _announcedSubscriptions.Remove(SubscriptionId);
+                }
+            }
             _client.UnsubscribeResponse(requestId, result.ResponseCode);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
@@ -683,6 +708,23 @@
 
 
         /// <summary>
+        /// Guards the three lists below. It is never held while the client is called.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+        /// <summary>
+        /// Context identifiers of the subscribe requests that are not finished yet.
+        /// </summary>
+        private readonly List<int> _pendingSubscribes = new List<int>();
+        /// <summary>
+        /// Subscription ids the client was told of and has not unsubscribed since.
+        /// </summary>
+        private readonly List<int> _announcedSubscriptions = new List<int>();
+        /// <summary>
+        /// Notifications waiting for a subscribe request to finish, in order of arrival.
+        /// </summary>
+        private readonly List<KeyValuePair<int, SubscriptionData[]>> _heldNotifications = new List<KeyValuePair<int, SubscriptionData[]>>();
+
+        /// <summary>
         /// Executes all Publish Notification of the SubscriptionClient parents
         /// </summary>
         /// <param name="Subscription">Subscription id</param>
@@ -691,9 +733,61 @@
         {
             // Handler for each parent's Published event, attached in SetClient. A zero
             // subscription id fails the contract check before anything is forwarded; otherwise the
-            // data array is passed on unchanged.
+            // data array is passed on unchanged, either at once or by FinishSubscribe.
             DbC.Require(this, Subscription != 0, "Unknown subscription id");
+            lock (_notificationLock)
+            {
+                // The id may belong to a subscription whose response is still on its way.
+                if (_pendingSubscribes.Count > 0 && !_announcedSubscriptions.Contains(Subscription))
+                {
+                    _heldNotifications.Add(new KeyValuePair<int, SubscriptionData[]>(Subscription, data));
+                    return;
+                }
+            }
             _client.PublishNotification(Subscription, data);
+        }
+
+        /// <summary>
+        /// Ends the wait for a subscribe request and delivers the notifications held for it. The
+        /// last pending request also delivers those that no response has accounted for. Does
+        /// nothing if the request is not pending.
+        /// </summary>
+        /// <param name="requestIdentifier">Context identifier of the subscribe request</param>
+        /// <param name="subscriptionId">Subscription id told to the client, or 0 if there is none</param>
+        private void FinishSubscribe(int requestIdentifier, int subscriptionId)
+        {
+            while (true)
+            {
+                KeyValuePair<int, SubscriptionData[]> next;
+                lock (_notificationLock)
+                {
+                    if (!_pendingSubscribes.Contains(requestIdentifier)) return;
+                    int index = 0;
+                    if (_pendingSubscribes.Count > 1)
+                    {
+                        while (index < _heldNotifications.Count && _heldNotifications[index].Key != subscriptionId) index++;
+                    }
+                    // The request stays pending until nothing is left to deliver, so that newer
+                    // notifications queue up behind the held ones instead of overtaking them.
+                    if (index == _heldNotifications.Count)
+                    {
+                        if (subscriptionId != 0 && !_announcedSubscriptions.Contains(subscriptionId)) _announcedSubscriptions.Add(subscriptionId);
+                        _pendingSubscribes.Remove(requestIdentifier);
+                        return;
+                    }
+                    next = _heldNotifications[index];
+                    _heldNotifications.RemoveAt(index);
+                }
+                try
+                {
+                    _client.PublishNotification(next.Key, next.Value);
+                }
+                catch (Exception exception)
+                {
+                    // The publishing parent has long returned, so the failure is only logged.
+                    Log.Warn(this, "Delayed PublishNotification failed! " + exception.Message);
+                }
+            }
         }
 
 
@@ -723,6 +817,14 @@
                 }
             }
 
+            // Notifications still waiting for a subscribe response are discarded.
+            lock (_notificationLock)
+            {
+                _pendingSubscribes.Clear();
+                _announcedSubscriptions.Clear();
+                _heldNotifications.Clear();
+            }
+
             // Cleared last, after the handlers that call it have been detached.
             _client = null;
         }
